Bill attachments, requested with type=omattachdown, can only be downloaded, while ordinary uploaded files can also be shown in the browser with type=open. Users who just want to glance at a scanned picture or a PDF on a bill have to save it first. Please accept type=omattachopen to show images and PDFs from bill attachments in place. Other file kinds should still download, and existing requests must behave as before.

Today Initialize sets the content type to Application/Save and sends only type "omattachdown" to ProcessOMAttach. That method reads [Data] and [FileName] from OMBillAttachFiles and always writes a content-disposition of attachment, so a bill attachment can never be displayed in place. The "open" value does not help, because it belongs to the other table: an id from OMBillAttachFiles sent with it is looked up in FileUpload, and finds either nothing or an unrelated file. A separate type value is therefore needed to say both which table to read and that display is wanted.

I add "omattachopen" beside "omattachdown" and pass ProcessOMAttach a flag instead of writing a second method, since the query, the missing-row message and the closing End() are the same for both. The "open" branch takes its content type from a stored column, but the bill attachment query selects no such column, and I don't know whether the table has one. The file name is already there, so I derive the type from its extension. I keep a short list of images and PDF in its own helper instead of calling GetContentType, which also maps text, markup and script files and matches case-sensitively. What is wanted here is a viewer for pictures and PDFs, with a plain download for the rest.

Take a row whose FileName is "Scan.PDF". With omattachdown the response is Application/Save with "attachment; filename=Scan.PDF", and that stays so. With omattachopen the present code looks the id up in FileUpload; the new code reads the bill attachment and answers application/pdf with "inline; filename=Scan.PDF", so saving from the viewer still suggests the right name. For "list.xls" under omattachopen the helper gives null, and the response is the same attachment download that omattachdown gives.

Extensions are lowered with ToLowerInvariant so that the server's culture cannot affect a name such as "A.GIF". A name without an extension yields an empty string and falls through to the download. The extension is only examined when display was asked for, so a strange stored name that Path.GetExtension might reject cannot disturb the existing download. The content type is only replaced once a row has been found, so the missing-row case keeps its current handling. Two comments need correcting as well: the one at the top, which says every value other than omattachdown reads FileUpload, and the one saying only the "open" branch replaces the default type.

The existing tests request content with id=3 and id=4 and no type at all; type is then null, matches neither bill attachment value, and goes on to FileUpload as now. New tests should pin down an image or PDF with an upper-case extension coming back inline with its MIME type, a spreadsheet falling back to attachment and Application/Save, and omattachdown on that same PDF still giving an attachment. The one request whose meaning changes is one that already sends omattachopen, which today is treated as a FileUpload download; probably nothing does.

@@ -1,7 +1,8 @@
 /*
  * Sends a stored attachment's raw bytes back as the HTTP response, chosen by the "id" query value.
- * Initialize reads "type": "omattachdown" hands off to ProcessOMAttach, which reads the
- * OMBillAttachFiles table. Any other value reads the FileUpload table, where "open" serves the
+ * Initialize reads "type": "omattachdown" and "omattachopen" hand off to ProcessOMAttach, which
+ * reads the OMBillAttachFiles table; "omattachopen" shows images and PDF inline and downloads the
+ * rest. Any other value reads the FileUpload table, where "open" serves the
  * bytes inline under their stored file type and anything else forces a download under the
  * URL-encoded file name. Both paths report a missing row through AppUtils.CheckError and finish
  * with End().
@@ -24,13 +25,14 @@
             base.Initialize();
             string id = Request.QueryString["id"];
             string type = Request.QueryString["type"];
-            // This is the default for download responses; only the "open" branch replaces it.
+            // This is the default for download responses; only the "open" branch and attachments
+            // shown inline by "omattachopen" replace it.
             Response.ContentType = "Application/Save";
             using (DbHelper db = AppUtils.CreateDbHelper())
             {
-                if (type == "omattachdown")
+                if (type == "omattachdown" || type == "omattachopen")
                 {
-                    ProcessOMAttach(db, id);
+                    ProcessOMAttach(db, id, type == "omattachopen");
                     // Returning here skips the End() below, which is why ProcessOMAttach calls
                     // End() itself.
                     return;
@@ -59,13 +61,45 @@
             End();
         }
 
-        private void ProcessOMAttach(DbHelper db, string id)
+        /// <summary>
+        /// Gives the MIME type of an attachment that can be shown in place, or null when it should
+        /// be downloaded. Narrower than GetContentType: only images and PDF, in any letter case.
+        /// </summary>
+        private static string GetInlineContentType(string filename)
+        {
+            switch (Path.GetExtension(filename).ToLowerInvariant())
+            {
+                case ".gif":
+                    return "image/gif";
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".png":
+                    return "image/png";
+                case ".bmp":
+                    return "image/bmp";
+                case ".pdf":
+                    return "application/pdf";
+                default:
+                    return null;
+            }
+        }
+
+        private void ProcessOMAttach(DbHelper db, string id, bool inline)
         {
             db.AddParameter("@id", id);
             DataRow row = db.ExecuteFirstRowSQL(" select top 1 [Data],[FileName] from dbo.[OMBillAttachFiles] where id=@id ");
             if (row != null)
             {
-                Response.AppendHeader("content-disposition", "attachment; filename=" + UTF_FileName(row["FileName"].ToString()));
+                string fileName = row["FileName"].ToString();
+                string contentType = inline ? GetInlineContentType(fileName) : null;
+                string disposition = "attachment";
+                if (contentType != null)
+                {
+                    Response.ContentType = contentType;
+                    disposition = "inline";
+                }
+                Response.AppendHeader("content-disposition", disposition + "; filename=" + UTF_FileName(fileName));
                 Response.OutputStream.Write((byte[])row[0], 0, ((byte[])row[0]).Length);
             }
             else
